A cache can be given a keep period, documented as the time span records should stay in the database, but the period has no effect: old records stay stored and are still accepted. Make it count. Records from days before the period should be deleted when the block layout is rebuilt, which includes the daily renewal, even if they share a block with newer ones. Merging such records should not store them. Round to whole days in favour of keeping. A zero or negative period still keeps today, and an extremely long one keeps everything. Caches without a keep period must behave as now.

KeepPeriod carries a doc comment saying it is the time span records should stay in the database, yet the places where retention would have to happen never consult it. MergeAsync looks only at the earliest incoming time, rebuild moves every record out of a block that is going away, and makeTargetBlocks lays out blocks from January 1 of the start year to today regardless of any limit. Somebody who passes thirty days gets the same storage growth as somebody who passes nothing.

The stores that use this cache call ClearOldAsync on their own, so old data can be removed by hand. That does not make the option honest, though. A setting with a documented meaning should work without a second call. I still have to check which callers pass a keep period today, because for those the outcome changes: data they have been accumulating will go. That is what the setting promises, so I accept the difference, and a cache constructed without it must not notice anything.

The natural moment to enforce the period is the rebuild. When the last block no longer starts today, init computes a new target and calls rebuild. Blocks are measured in whole days, so the limit only has to move once a day as well. Checking on every read would cost something on each call and would still leave the data in the store, so I prefer to tie it to the layout.

The layout gives me most of the work for free. If makeTargetBlocks leaves out every block whose EndDate lies before the cutoff, those blocks are absent from the target, so rebuild treats them as dead and clears their keys in its last step. The function has to become an instance method to read KeepPeriod, but its signature otherwise stays, so the three calls in init and the one in MergeAsync need no change. A separate cleanup pass after each rebuild would first create empty old blocks and then throw them away again.

Take today as 2024-06-20 at 14:00, a start in 2022 and a keep period of 30 days. The present loops produce a Year block for 2022, sixteen months from 2023-01 to 2024-04, six weeks from 05-01 to 06-05 and nine days, 32 blocks in all. The cutoff is 2024-05-21. The year, all the months and the weeks starting 05-01 and 05-08 end before it. The week starting 05-15 ends exactly on 05-21 and stays, so 13 blocks remain.

That surviving week shows why dropping whole blocks is not enough. It still holds records from 05-15 to 05-20, and with a longer period the straddling block could be a whole year, keeping data many months too long. So rebuild also trims any block that starts before the cutoff. Since the blocks are contiguous and the ones ending earlier are gone, that is normally just the first one. The trim writes only if something was actually cut, and it refreshes DataKeys and Index from the survivors so that lookups do not point at removed records.

Migration needs the same rule. Months that fold into a year are read and merged into the new block, and without a check an expired January could travel into a year block that is itself still within the period. I skip reading a dead block that ended before the cutoff, and I filter the records of the others while collecting them. The skipped block is still cleared afterwards, because the clearing loop walks the same dead sequence. Trimming the blocks that stayed before merging migrants then leaves nothing expired behind.

MergeAsync is the other way in. A record from 2019 makes today's code rebuild the layout back to that year, because it is older than the first block. With a shorter layout, every such record would trigger a rebuild that achieves nothing. Filtering the incoming records first avoids that: under the 30-day example, a record dated 2024-03-10 is stored now and is left out afterwards, while one dated 2024-05-21 is still stored. If nothing remains, the method returns before touching any block. After the filter, a kept record older than the first block can still extend the layout, and its block cannot be excluded, since a block containing a day on or after the cutoff also ends on or after it.

The cutoff calculation deserves care at the edges. A period of 36 hours subtracted from midnight on 06-20 gives noon on 06-18, and comparing that with a day block's midnight EndDate would drop the whole of 06-18 even though its afternoon is inside the span. Cutting the result to its date keeps that day. Rounding toward keeping slightly more is the safe direction for something that deletes.

Two odd values must not break it either. TimeSpan.MaxValue is a plausible way to say forever, and subtracting it from today would throw, so a period reaching back past DateTime.MinValue is treated like no limit. A negative period would put the cutoff in the future and empty the layout, after which blocks.Min in MergeAsync throws. I treat zero and negative values as keeping only today. With no period the cutoff is DateTime.MinValue, where every comparison keeps everything, so no extra branches are needed elsewhere.

A few comments would become wrong and need mending: the note on ClearAllAsync about a layout starting two years back, the two remarks in init about old data keeping its range and about the default start, and the worked example on makeTargetBlocks, which holds only without a keep period. One limit is worth knowing: shortening the period on an already running day trims a straddling block only at the next rebuild, which happens by the following day's use.

Tests should pin down that a cache without a period still stores a record from years ago, that a 30-day cache does not return a merged record 31 days old but does return one exactly 30 days old, and that a mixed merge keeps only the recent part. A store first filled without a period and with a layout from an earlier day, then opened with one, should lose its expired blocks and have the straddling block trimmed, including its ids and index keys. TimeSpan.MaxValue and a negative period should both accept a record from today.

@@ -31,7 +31,8 @@
 		/// </summary>
 		public Func<T, DateTime> TimeSelector { get; }
 		/// <summary>
-		/// Zeitspanne, die Datensätze in der DB bleiben sollen.
+		/// Zeitspanne, die Datensätze in der DB bleiben sollen. Ältere Datensätze werden beim Mergen
+		/// verworfen und beim Neuaufbau der Blöcke (täglich) gelöscht. Ohne Angabe bleibt alles erhalten.
 		/// </summary>
 		public TimeSpan? KeepPeriod { get; }
 		string keyPrefix;
@@ -165,8 +166,14 @@
 			await init();
 			using var _ = await mutex.LockAsync();
 
+			// Records older than the keep period are not stored, so they can't extend the layout
+			// either.
+			var cutoff = keepCutoff();
+			records = records.Where(a => TimeSelector(a) >= cutoff).ToArray();
+			if (!records.Any()) return;
+
 			// A record older than the first block would fit no block, so the layout is first
-			// rebuilt to begin in that record's year.
+			// rebuilt to reach back to that record.
 			var earliest = records.Min(a => TimeSelector(a));
 			if (earliest < blocks.Min(a => a.StartDate))
 				await rebuild(makeTargetBlocks(earliest));
@@ -259,7 +266,8 @@
 
 		/// <summary>
 		/// Leaves an empty meta list stored. The next init then sees no blocks, loads the empty
-		/// list and builds a fresh layout starting two years back.
+		/// list and builds a fresh layout starting two years back, or later if KeepPeriod is
+		/// shorter.
 		/// </summary>
 		public async Task ClearAllAsync()
 		{
@@ -341,7 +349,8 @@
 				if (blocks.Last().StartDate != DateTime.Today)
 				{
 					// The rebuild starts from the earliest existing StartDate, so old data keeps
-					// its range while past days fold into weeks and months.
+					// its range while past days fold into weeks and months. Only data older than
+					// KeepPeriod drops out.
 					var target = makeTargetBlocks(blocks.Min(a => a.StartDate));
 					await rebuild(target);
 				}
@@ -353,6 +362,7 @@
 			var source = await getSourceBlocks();
 			// With no stored meta list, a default layout starts in the year of the date two years
 			// ago. Example: today 2024-06-20 gives 2022-06-20, so blocks start at 2022-01-01.
+			// With a shorter KeepPeriod the first block is the one holding the cutoff day.
 			if (source == null || source.Count() == 0)
 			{
 				blocks = makeTargetBlocks(DateTime.Today.AddYears(-2));
@@ -380,13 +390,21 @@
 
 			// 3. migrate data from source to target
 			var migrants = new List<T>();
+			var cutoff = keepCutoff();
 			// dead still walks the old list, because Where took that list instance before blocks
 			// was reassigned. Records are read before any old key is cleared.
 			foreach (var b in dead)
 			{
+				// Blocks that ended before the keep period are not moved, only cleared in step 4.
+				if (b.EndDate < cutoff) continue;
+
 				var recs = await store.GetManyAsync<T>(key(b));
-				migrants.AddRange(recs);
-			}
+				migrants.AddRange(recs.Where(a => TimeSelector(a) >= cutoff));
+			}
+
+			// A block that reaches back past the cutoff stays, but loses its expired records.
+			foreach (var b in blocks.Where(a => a.StartDate < cutoff))
+				await trimBlock(b, cutoff);
 
 			// Moved records are merged like new data, replacing records with the same id in blocks
 			// that stayed.
@@ -531,11 +549,47 @@
 		}
 
 		/// <summary>
-		/// Example with now 2024-06-20 14:00 and start 2022-03-05: a Year block for 2022, Months
-		/// 2023-01 to 2024-04, Weeks from 2024-05-01 to 2024-06-05 (the last one starting before
-		/// 06-06 14:00), then Days 06-12 to 06-20.
-		/// </summary>
-		static List<MetaBlock> makeTargetBlocks(DateTime start)
+		/// Removes records older than cutoff. The block and its key lists are only rewritten when
+		/// something was removed.
+		/// </summary>
+		async Task trimBlock(MetaBlock b, DateTime cutoff)
+		{
+			if (!b.DataKeys.Any()) return;
+
+			var current = await store.GetManyAsync<T>(key(b)) ?? Array.Empty<T>();
+			var survivors = current.Where(a => TimeSelector(a) >= cutoff).ToArray();
+			if (survivors.Length == current.Count()) return;
+			await store.SetManyAsync<T>(key(b), survivors);
+
+			b.SetKeys(survivors.Select(idSelector));
+			if (indexSelector != null)
+				b.SetIndex(survivors.Select(indexSelector));
+		}
+
+		/// <summary>
+		/// First day whose records are kept. Example: today 2024-06-20 and a KeepPeriod of 30 days
+		/// give 2024-05-21. Without a KeepPeriod it is DateTime.MinValue, which keeps everything.
+		/// </summary>
+		DateTime keepCutoff()
+		{
+			var today = DateTime.Today;
+			// A period like TimeSpan.MaxValue reaches back past the first possible date.
+			if (KeepPeriod == null || KeepPeriod.Value >= today - DateTime.MinValue)
+				return DateTime.MinValue;
+			// Today's block must always remain, because the layout ends with it.
+			if (KeepPeriod.Value <= TimeSpan.Zero)
+				return today;
+
+			// Cut to midnight, so a day that is partly within the period is kept whole.
+			return (today - KeepPeriod.Value).Date;
+		}
+
+		/// <summary>
+		/// Example with now 2024-06-20 14:00, start 2022-03-05 and no KeepPeriod: a Year block for
+		/// 2022, Months 2023-01 to 2024-04, Weeks from 2024-05-01 to 2024-06-05 (the last one
+		/// starting before 06-06 14:00), then Days 06-12 to 06-20.
+		/// </summary>
+		List<MetaBlock> makeTargetBlocks(DateTime start)
 		{
 			// Always starts at January 1 of start's year, so the first block is aligned.
 			var startDay = new DateTime(start.Year, 1, 1);
@@ -555,6 +609,10 @@
 
 			for (; startDay <= today; startDay = startDay.AddDays(1))
 				targetBlocks.Add(new MetaBlock(startDay, TimePeriod.Day));
+
+			// Blocks that lie completely before the keep period are left out of the layout.
+			var cutoff = keepCutoff();
+			targetBlocks.RemoveAll(a => a.EndDate < cutoff);
 
 			return targetBlocks;
 		}
